In a multi-file save, the notification switches to the partial-failure text as soon as one file fails, even though the rest are still being written. A user saving five files sees a failure summary after the first error, its count can still climb, and the progress figures never come back. The notification should keep showing progress while items are still outstanding and word the failure only when the save is over. Once it is over, the failure texts and their values should be the same as today, and saves without errors should read exactly as they do now.

EvaluateText picks the wording from ErrorCount, IsCompleted and TotalCount, and its very first question is whether ErrorCount is above zero. If it is, the method returns one of the three failure texts and never looks at whether the save is still running. The summary above it says as much: errors take precedence over completion, and completion over progress. That ordering is the cause of the problem, because an error in a batch does not mean that the batch has ended.

Take TotalCount 5 with ErrorCount 1, CompletedOperationCount 2 and IsCompleted false. The present code enters the error branch, finds that TotalCount is neither 1 nor equal to ErrorCount, and formats the partial-failure message with 1, 5 and the folder name. That reads as a final result while files are still outstanding. If another file fails, the same sentence reappears with 2 in place of 1, and the progress message, which is the only one that uses CompletedOperationCount, is not reached again.

The order I want follows the life of a save: progress while it runs, then failure if anything went wrong, then success. So the method first asks whether the save is over and returns a progress text if it is not. Below that point the error checks can stay exactly as they are, and whatever falls past them is a finished save without errors, which no longer needs its own IsCompleted test.

The delicate part is deciding when a save is over. The obvious candidate is IsCompleted alone, but that flag comes from the base class, and I still have to check whether it is raised for a save that ends with errors. If it were raised only for clean saves, relying on it would hide failures for good, which is worse than showing them early. So I also treat the save as over when there is at least one error and ErrorCount plus CompletedOperationCount reaches TotalCount.

That sum holds up under either reading of CompletedOperationCount. If it counts only the successes, the sum reaches 5 exactly when the fifth file is settled. If it counts failed items as well, the sum overshoots and the failure text may appear somewhat before the end, but never later than the last item. In that case the user is no worse off than today, when the text appears on the first error.

The counting rule has to apply only when there are errors. Without that restriction, a clean save with CompletedOperationCount 5 of 5 and IsCompleted still false would move to the success text ahead of the flag, whereas today it shows progress with 5 and 5. Keeping ErrorCount above zero as part of the condition means that a save without errors is still governed by IsCompleted alone, so its wording and timing stay put.

With the new order, the earlier example of 1 error and 2 completed out of 5 gives a sum of 3, which is below 5, so the text is the progress message with 2, 5 and the folder name. When the counts reach 2 errors and 3 completed, the sum is 5 and the partial-failure message appears with 2, 5 and the folder name, the same values the present code would supply at that moment. If the completion flag arrives first, the failure text appears then, whatever the sum.

The small totals need no special handling. With TotalCount 1, a single error already satisfies the sum, so the single-failure text appears at once as it does now. With ErrorCount 5 of 5 the sum is met as well, and the all-failed text follows. A TotalCount of 0 with an error also counts as over, so it takes the same path as before, and without errors it still falls through to the single-item progress or success text.

I considered a combined text that shows progress and the number of failures together. It would need another format string from every derived class, and since these messages default to empty, a class that did not supply one would show nothing. The existing progress format is enough for a running save, and the failures are still reported at the end. The data passed in and the constructor signature are untouched, so MoodboardFileSaveNotification keeps deriving from this class as it does; the only thing a user notices is when the failure wording appears.

The comments that state the old precedence have to change with the code, since a reader would otherwise take the early failure text as intended. A test should pin down four things: a mid-save error keeps the progress text, the partial-failure text appears once the counts add up even with IsCompleted false, it also appears when IsCompleted is true with a lower sum, and a clean save at 5 of 5 waits for the flag before it reports success.

@@ -3,6 +3,7 @@
  * that derived classes supply. The Data record gathers the folder name, total count, file name,
  * link and progress source. The constructor copies these and hands the progress source to
  * ValueNotification, whose reports update the counts and flags that EvaluateText reads.
+ * Failures are worded only once the save is over; until then the text shows progress.
  */
 using System;
 using Windows.Storage;
@@ -20,7 +21,13 @@
     protected virtual string MultipleItemSaveFail_Message { get; } = string.Empty;
     protected virtual string SingleItemSaveProgress_Message { get; } = string.Empty;
     protected virtual string MultipleItemSaveProgress_Message { get; } = string.Empty;
+
+    /// <summary>
+    /// Formatted with the error count, the total count and the folder name. Used only once the
+    /// save is over, so the error count is not shown while it may still be rising.
+    /// </summary>
     protected virtual string MultipleItemsSavePartialFailure_Message { get; } = string.Empty;
+
     protected virtual string SingleItemSaveSuccessful_Message { get; } = string.Empty;
     protected virtual string MultipleItemsSaveSuccessful_Message { get; } = string.Empty;
 
@@ -43,6 +50,14 @@
 
     private int TotalCount { get; init; }
 
+    /// <summary>
+    /// True when the save is reported complete, or when errors and completed operations together
+    /// account for every item. The counts are consulted only if something failed; a save without
+    /// errors is over when IsCompleted says so.
+    /// </summary>
+    private bool IsSaveOver => IsCompleted
+        || (ErrorCount > 0 && ErrorCount + CompletedOperationCount >= TotalCount);
+
     public override void OnProgressChanged(object sender, ProgressResult<StorageFile> progressResult)
     {
         base.OnProgressChanged(sender, progressResult);
@@ -51,13 +66,25 @@
     }
 
     /// <summary>
-    /// Errors take precedence over completion, and completion over progress. For example,
-    /// TotalCount 5 with ErrorCount 2 gives the partial-failure format with 2, 5 and the folder
-    /// name; ErrorCount 5 gives the multiple-failure text; TotalCount 1 with any error gives the
+    /// A running save shows progress, even if some items have already failed. Once the save is
+    /// over, errors take precedence over success. For example, a finished save with TotalCount 5
+    /// and ErrorCount 2 gives the partial-failure format with 2, 5 and the folder name;
+    /// ErrorCount 5 gives the multiple-failure text; TotalCount 1 with any error gives the
     /// single-failure text.
     /// </summary>
     protected override string EvaluateText()
     {
+        if (!IsSaveOver)
+        {
+            // A TotalCount of 0 or 1 falls through to the single-item text, which uses SingleFileName.
+            if (TotalCount > 1)
+            {
+                return string.Format(MultipleItemSaveProgress_Message, CompletedOperationCount, TotalCount, TargetFolderName);
+            }
+
+            return string.Format(SingleItemSaveProgress_Message, SingleFileName, TargetFolderName);
+        }
+
         if (ErrorCount > 0)
         {
             if (TotalCount == 1)
@@ -73,24 +100,13 @@
             return string.Format(MultipleItemsSavePartialFailure_Message, ErrorCount, TotalCount, TargetFolderName);
         }
 
-        if (IsCompleted)
+        if (TotalCount > 1)
         {
-            if (TotalCount > 1)
-            {
-                // A finished save reports TotalCount as both the done count and the total count.
-                return string.Format(MultipleItemsSaveSuccessful_Message, TotalCount, TotalCount, TargetFolderName);
-            }
-
-            return string.Format(SingleItemSaveSuccessful_Message, SingleFileName, TargetFolderName);
+            // A finished save reports TotalCount as both the done count and the total count.
+            return string.Format(MultipleItemsSaveSuccessful_Message, TotalCount, TotalCount, TargetFolderName);
         }
 
-        // A TotalCount of 0 or 1 falls through to the single-item text, which uses SingleFileName.
-        if (TotalCount > 1)
-        {
-            return string.Format(MultipleItemSaveProgress_Message, CompletedOperationCount, TotalCount, TargetFolderName);
-        }
-
-        return string.Format(SingleItemSaveProgress_Message, SingleFileName, TargetFolderName);
+        return string.Format(SingleItemSaveSuccessful_Message, SingleFileName, TargetFolderName);
     }
 
     public record Data : INotificationData
